Today a cycle can only be picked by its ordinal number among the complete cycles found. Someone looking at a chart knows roughly when the interesting cycle happened, not its number. Let callers of Analyze optionally pass a moment, `targetTime`, and get the complete cycle covering it. If no complete cycle covers it, report failure rather than substituting another. Existing calls must behave as before.

The analysis takes a source and optional options, and the only handle on which cycle comes back is an ordinal. Once the candidates are known, the chosen index is `targetCycleIndex` when it fits within `candidates.Count`, otherwise the last candidate if `FallbackToLastCompleteCycle` allows it. That number is awkward to supply from outside: it counts accepted cycles only, so a caller who knows a moment in the recording has to work out how many complete cycles precede it, and a rejected one shifts the count.

The time range is already at hand, since every candidate carries its `Points`. I can therefore look for the first candidate whose first and last point times enclose the requested moment, and turn that into the one-based index the following code already expects. Filtering the source by time before the call is a poor substitute: the caller would have to know the cycle boundaries in advance, and thresholds derived from the whole recording would probably shift. A setting on the options type would also work, but a trailing optional parameter on `Analyze` keeps the feature next to the selection it affects. The form's event handler passes only the points, and the tests pass points plus options; both forms still compile and leave `targetTime` null, so the lookup never runs for them.

Take two complete cycles covering times 0 to 10 and 12 to 20, with a requested index of 1. The present selection gives index 1, the first cycle, and there is no way to say "the one at 15". With `targetTime` set to 15, the lookup finds position 1, `targetCycleIndex` becomes 2, and the existing expression settles on 2. With `targetTime` set to 11, nothing encloses it, so the result is a failure whose message names the time. That is deliberate: falling back to the last cycle makes sense for an ordinal that runs too high, but for a moment it would quietly show a cycle the user did not point at.

The bounds are inclusive on both sides, so a moment exactly on a first or last point counts as covered. Two neighbouring cycles can share a stretch near zero force, and a moment there matches both; `FindIndex` returns the earlier one, which is predictable enough and worth a comment. A NaN moment fails both comparisons and ends in the same failure, so it needs no separate guard. When a moment is given it overrides the ordinal from the options, and the parameter documentation has to say so. Failures raised before any candidate exists are unaffected.

Tests should pin down a moment inside the second cycle, one exactly on a boundary, one in a shared stretch, and one outside every cycle with fallback switched on, which must still fail. A call with a conflicting ordinal should show that the moment wins, and one without a moment should show that ordinal selection is unchanged.

@@ -24,10 +24,15 @@
     /// </summary>
     /// <param name="source">输入的原始数据点集合，包含时间、位移和力。</param>
     /// <param name="options">可选的分析参数选项，如果不传则使用默认参数。</param>
+    /// <param name="targetTime">
+    /// 可选的目标时刻（与数据点时间同单位）。指定后选取时间范围覆盖该时刻的完整循环，
+    /// 并忽略选项中的目标循环序号和回退设置；没有循环覆盖该时刻时返回失败。
+    /// </param>
     /// <returns>返回识别到的循环、平均曲线和状态结果。</returns>
     public CyclicForceDisplacementResult Analyze(
         IEnumerable<CyclicForceDisplacementPoint> source,
-        CyclicForceDisplacementOptions? options = null)
+        CyclicForceDisplacementOptions? options = null,
+        double? targetTime = null)
     {
         // A null source throws instead of producing a failure result; a null options falls back to
         // default settings.
@@ -113,6 +118,27 @@
                 cleanedPoints,
                 targetCycleIndex,
                 "没有找到首尾位移和力值都闭合的完整循环。");
+        }
+
+        // 指定了目标时刻时，由覆盖该时刻的循环决定目标序号，不再使用选项中的序号
+        if (targetTime is double time)
+        {
+            // Neighbouring cycles can share a zero-force stretch; a time inside it selects the
+            // earlier cycle, because candidates are in time order.
+            int coveringIndex = candidates.FindIndex(candidate =>
+                candidate.Points[0].Time <= time
+                && time <= candidate.Points[^1].Time);
+
+            // 该时刻不在任何完整循环内时直接失败，不回退到其他循环
+            if (coveringIndex < 0)
+            {
+                return CyclicForceDisplacementResult.Failure(
+                    cleanedPoints,
+                    targetCycleIndex,
+                    $"时间 {time} 不在任何完整循环内。");
+            }
+
+            targetCycleIndex = coveringIndex + 1;
         }
 
         // 解析出实际使用的循环序列号：优先遵从用户指定的循环；如果候选不足且允许回退则返回最后一个；否则计 0 报错
